The upper snake case enum rule only checks the root schema and the direct children of its "properties" object. A badly named enum value inside a nested object, in the items of an array, or under allOf, anyOf or oneOf goes unreported, so a schema can look compliant when it is not.

The rule should report such values at any depth, naming nested properties by their dotted path, such as 'address.kind'. Findings at the two levels checked today keep their wording. Valid JSON whose root is not an object, such as true, should give no violations instead of failing. Following $ref and visiting $defs stay out of scope.

ValidateSchema parses the text, passes the root to CheckEnum, then loops over the root's "properties" and passes each child to CheckEnum with its name. Nothing goes further down. CheckEnum reads the "enum" of the single element it receives, so an enum one step deeper is never looked at. The header comment admits this, but anyone reading the results has no hint that part of the schema was skipped. Nested objects and arrays of objects are ordinary in API schemas, so the gap is a practical one.

Take a schema named Order with the text {"properties":{"lines":{"items":{"properties":{"status":{"enum":["in_stock"]}}}}}}. Today the root has no "enum", and neither does lines, so the rule yields nothing. With a full walk, the visit goes from the root to lines, then to its items, then to status, and the result is "Enum value 'in_stock' in property 'lines.status' in schema 'Order' should be UPPER_SNAKE_CASE." A flat {"properties":{"status":{"enum":["active"]}}} still produces a message about property 'status', because a first-level path is just the property's name.

I separate finding the schemas from judging them. A recursive iterator yields each schema object together with its path, and ValidateSchema hands every pair to CheckEnum, whose checks stay as they are. The alternative is to let CheckEnum recurse itself, but it leaves early when there is no "enum" array, and a schema without one is exactly the kind that has to be descended into. Adding one more hard-coded loop for a third level would only move the blind spot down.

The walk follows "properties", "items", "allOf", "anyOf" and "oneOf". I don't want to descend into every object in the document, because an "example" or "default" value may hold a key called "enum" that is plain data. Only "properties" lengthens the path. Items and composition branches describe the same property from another angle, so they inherit the path they are reached by, and an enum in the items of a root array is still reported against the schema itself. The parameter CheckEnum receives becomes a path rather than a name, so I rename it to match. A property name that itself contains a dot makes the path ambiguous, which is acceptable in a message meant for people.

There is a second weakness in the same place. CheckEnum tests that its element is an object, but ValidateSchema then calls TryGetProperty on the root with no such test. For the text true, parsing succeeds, CheckEnum yields nothing, and TryGetProperty throws an InvalidOperationException, outside the try that covers parsing. Since the walk stops at anything that is not an object, that input now gives an empty result. The same guard covers boolean subschemas and the older form of "items" that holds an array, which is passed over rather than unpacked.

Recursion needs no depth limit of its own. JsonDocument.Parse with default options refuses text nested deeper than 64 levels, and that failure already ends in the catch. References could form cycles, but the walk never follows "$ref", so it only moves down a finite tree. Each parent is yielded before its children, and properties keep document order, so findings reported today keep their relative order, with deeper ones falling between them. Two branches of a oneOf that both hold the same bad value give two identical messages. I accept that, since each is a separate place to fix.

The registry builds the rule with no arguments, and that continues to work. The header comment has to describe the new reach. Tests should pin the unchanged messages for a root enum and a first-level property, the 'lines.status' case, an enum directly in a property's items, one case per composition keyword, the empty result for a root of true, and an "example" object containing "enum" that must stay unreported.

@@ -1,9 +1,10 @@
 /*
  * Parses a schema's JSON text and flags string enum values that fail the UPPER_SNAKE_CASE check.
- * It looks at the root schema and at each direct child of its "properties" object. ValidateSchema
- * does the parsing and walks those two levels, handing each element to CheckEnum. CheckEnum yields
- * one violation per offending value and names the property in the message when there is one.
- * Deeper nesting is not visited.
+ * It visits the root schema and every schema below it that is reached through "properties", "items",
+ * "allOf", "anyOf" or "oneOf", at any depth. ValidateSchema does the parsing and hands each schema
+ * found by EnumerateSchemas to CheckEnum. CheckEnum yields one violation per offending value and
+ * names the dotted property path in the message when there is one.
+ * "$ref" is not followed and "$defs" is not visited.
  */
 using System.Text.Json;
 using Qualetro.Modules.ApiDesign.Domain.Schemas;
@@ -18,6 +19,8 @@
     public override RuleCategory Category => RuleCategory.Naming;
     public override RuleSeverity DefaultSeverity => RuleSeverity.Info;
 
+    private static readonly string[] CompositionKeywords = { "allOf", "anyOf", "oneOf" };
+
     protected override IEnumerable<Violation> ValidateSchema(Schema schema, ValidationContext context)
     {
         if (string.IsNullOrWhiteSpace(schema.JsonSchema)) yield break;
@@ -27,18 +30,39 @@
         try { root = JsonDocument.Parse(schema.JsonSchema).RootElement; }
         catch { yield break; }
 
-        foreach (var violation in CheckEnum(root, schema))
+        foreach (var (element, path) in EnumerateSchemas(root, null))
+        foreach (var violation in CheckEnum(element, schema, path))
             yield return violation;
+    }
 
-        if (root.TryGetProperty("properties", out var properties) && properties.ValueKind == JsonValueKind.Object)
+    // Yields the schema itself, then everything below it. Only "properties" extends the path;
+    // items and composition branches still describe the property they are found under.
+    private static IEnumerable<(JsonElement Element, string? Path)> EnumerateSchemas(JsonElement element, string? path)
+    {
+        if (element.ValueKind != JsonValueKind.Object) yield break;
+        yield return (element, path);
+
+        var children = new List<(JsonElement Element, string? Path)>();
+        if (element.TryGetProperty("properties", out var properties) && properties.ValueKind == JsonValueKind.Object)
         {
             foreach (var prop in properties.EnumerateObject())
-            foreach (var violation in CheckEnum(prop.Value, schema, prop.Name))
-                yield return violation;
+                children.Add((prop.Value, path is null ? prop.Name : $"{path}.{prop.Name}"));
         }
+
+        if (element.TryGetProperty("items", out var items)) children.Add((items, path));
+
+        foreach (var keyword in CompositionKeywords)
+        {
+            if (!element.TryGetProperty(keyword, out var branches) || branches.ValueKind != JsonValueKind.Array) continue;
+            foreach (var branch in branches.EnumerateArray()) children.Add((branch, path));
+        }
+
+        foreach (var child in children)
+        foreach (var nested in EnumerateSchemas(child.Element, child.Path))
+            yield return nested;
     }
 
-    private IEnumerable<Violation> CheckEnum(JsonElement element, Schema schema, string? propertyName = null)
+    private IEnumerable<Violation> CheckEnum(JsonElement element, Schema schema, string? propertyPath)
     {
         if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("enum", out var enumProp)) yield break;
         if (enumProp.ValueKind != JsonValueKind.Array) yield break;
@@ -54,9 +78,9 @@
             var str = value.GetString()!;
             if (!str.IsUpperSnakeCase())
             {
-                var location = propertyName is null
+                var location = propertyPath is null
                     ? $"schema '{schema.Name}'"
-                    : $"property '{propertyName}' in schema '{schema.Name}'";
+                    : $"property '{propertyPath}' in schema '{schema.Name}'";
                 yield return CreateViolation(schema, $"Enum value '{str}' in {location} should be UPPER_SNAKE_CASE.");
             }
         }
